The Clean tests only cover two of the four pairings of input and output format: IBM to IEEE through one three-term operator, and IEEE to IBM with no operator. Nothing checks that an IEEE file written back as IEEE comes through byte for byte, that an IBM file can be filtered and kept as IBM, or that the operator's edges hold when a trace has fewer samples than the operator. Describe is checked on a single file size only. The refusal test tries just one malformed coefficient. These are the paths users rely on, so the suite should cover them.

The existing cases build every file with the Segy helper. It fills the headers with the i % 251 pattern and writes the format code at 3224 and the samples as big-endian words. That makes a byte comparison between Clean's output and a second Segy file a strong check. If the comparison passes, the headers, the patched format code and every sample are right. I want to keep using that approach and only widen what it is applied to.

Today CleansIbmToIeeeThroughACentredOperator runs IBM input to format 5 through " 1  2\t3 ". Its comment spells out the centred operator as z[i] = 1 x[i+1] + 2 x[i] + 3 x[i-1], with samples beyond the edges counting as 0. SavesIeeeUnfilteredAsIbm runs IEEE input to format 1 with an empty operator, and its comment says that isolates the conversion. So the IBM-to-IBM and IEEE-to-IEEE pairings are never exercised. A bug that only shows when the output format equals the input format would go unnoticed. Examples are a conversion applied twice, or a format code left unpatched.

The simplest IEEE-to-IEEE check needs no expected file at all. With an empty operator and format 5 on a format 5 input, the output should equal the input exactly. The header already says 5, and no filtering means every float passes through. I pick awkward values such as 1e-6f, 123456.7f and -118.625f. The first two would change if the samples went through IBM on the way, or were rounded through a narrower path. Two traces of four samples means Clean should return 2.

For IBM to IBM I use a single coefficient "2". A centred operator of length one is just z[i] = 2 x[i], so the expected numbers are easy to work out by hand and in hex. The input is the same IBM 1, 2, 3, 4 and -1, 0.5, 0, 2 used in the existing case. Doubled, that is 2, 4, 6, 8 and -2, 1, 0, 4. In IBM form those are 0x41200000, 0x41400000, 0x41600000, 0x41800000, 0xC1200000, 0x41100000, 0 and 0x41400000. Each one can be checked: 0x41 is exponent 65, so the fraction times 16. For example 0x41600000 is 6/16 × 16 = 6, and the sign bit flips 0x41 to 0xC1. The zero is worth keeping. It checks that an IBM zero read in, scaled and written back comes out as the all-zero word and not some denormalised pattern.

The operator direction deserves its own case. The existing three-term example mixes all three taps, so an operator applied back to front would produce different numbers. But the case does not say plainly which way a shift goes. I use IEEE in and IEEE out with 1, 2, 3, 4. Under the stated formula "1 0 0" gives z[i] = x[i+1], which is 2, 3, 4, 0. The last value reads past the end and counts as 0. "0 0 1" gives z[i] = x[i-1], which is 0, 1, 2, 3. Each shift pins one edge on its own. Every input is positive, so every zero product is +0 and the expected zero word is Bits(0f) = 0 without any signed-zero doubt. I write the two runs to separate output files so neither comparison depends on the other.

The other edge case is a trace shorter than the operator. With one sample per trace and "1 2 3", both neighbours of every sample lie outside its trace and must count as zero. The result should be 2x. Three traces of IBM 1, -1 and 0.5 should therefore give IEEE 2, -2 and 1, and Clean should return 3. If the filter ran along the whole sample stream instead of within each trace, the first trace would pick up 1 × (-1) from its neighbour and come out as 1, not 2. The byte comparison would catch that.

For Describe, the only case is two traces of four samples. I add a second file of three traces of two samples in the same test. That shows the trace count follows from the file length and the sample count rather than being fixed, and that the name printed is the file's own. I avoid a one-sample or one-trace file here. The singular wording of that message is not something I can work out from the expected string, and I do not want to guess it.

The refusal test checks one malformed coefficient, "0,25", and that the message quotes it. I add a second one, "1 x", where the bad token comes after a good one and is not a locale slip but plain text. The message should quote "x". This still fits the existing pattern: the assertion on File.Exists(output) at the end stays. It now also covers this refusal, since Clean throws before creating the output file. I adjust the comment that lists the refusals to mention the second bad coefficient.

I considered turning the two format cases into a theory over all four pairings. That would force every case into the same operator and the same sample values. The point of the IBM-to-IBM case is to show hand-checkable hex, and the point of the IEEE-to-IEEE case is to compare against the input itself. Separate facts keep each expectation readable, in the same style as the cases already there.

I also considered a helper that converts floats to IBM words for the expected files. That would mean reimplementing the conversion under test inside the test. A mistake shared by both would then pass unseen. Literal hex constants, like the ones the existing cases use, stay independent of the code being tested.

None of the new cases need anything beyond Segy, Bits, File and the two Form1 entry points the file already calls. Each uses its own file names inside the per-test directory, so Dispose still cleans up everything. The header comment at the top gets one more sentence saying the cases now run every pairing of IBM and IEEE input and output. Everything else it says remains true.

What these tests pin down is this. Writing to the same format never corrupts or reconverts samples. The operator's orientation matches the comment in the existing case. Missing samples count as zero at both ends and at the boundaries of short traces. Unparseable coefficients are reported by their own text, whether a locale slip or plain text.

@@ -3,7 +3,8 @@
  * compare each output file byte for byte with a file built by the same Segy helper. Headers carry
  * a byte pattern, and only the format code and the samples differ, so equal files show that the
  * headers pass through unchanged. xUnit creates a new class instance for each test, so each test
- * gets its own directory, which Dispose removes.
+ * gets its own directory, which Dispose removes. Between them the cases run every pairing of IBM
+ * and IEEE input and output.
  */
 using System;
 using System.IO;
@@ -66,6 +67,10 @@
         {
             string path = Segy("line1.sgy", 1, 4, new uint[8]);
             Assert.Equal("line1.sgy: 2 traces of 4 samples at 2000 µs, IBM float", Form1.Describe(path));
+
+            // A different shape shows the trace count follows from the file length and sample count.
+            string other = Segy("line2.sgy", 1, 2, new uint[6]);
+            Assert.Equal("line2.sgy: 3 traces of 2 samples at 2000 µs, IBM float", Form1.Describe(other));
         }
 
         [Fact]
@@ -85,6 +90,38 @@
         }
 
         [Fact]
+        public void ShiftsOneSampleEachWayWithZerosAtTheEdges()
+        {
+            string input = Segy("ieee.sgy", 5, 4, Bits(1f), Bits(2f), Bits(3f), Bits(4f));
+            string left = Path.Combine(dir, "left.sgy");
+            string right = Path.Combine(dir, "right.sgy");
+
+            // "1 0 0" gives z[i] = x[i+1], so the last sample reads past the end and becomes 0.
+            Assert.Equal(1, Form1.Clean(input, left, "1 0 0", 5));
+            byte[] expectedLeft = File.ReadAllBytes(Segy("expected-left.sgy", 5, 4, Bits(2f), Bits(3f), Bits(4f), Bits(0f)));
+            Assert.Equal(expectedLeft, File.ReadAllBytes(left));
+
+            // "0 0 1" gives z[i] = x[i-1], so the first sample reads before the start and becomes 0.
+            Assert.Equal(1, Form1.Clean(input, right, "0 0 1", 5));
+            byte[] expectedRight = File.ReadAllBytes(Segy("expected-right.sgy", 5, 4, Bits(0f), Bits(1f), Bits(2f), Bits(3f)));
+            Assert.Equal(expectedRight, File.ReadAllBytes(right));
+        }
+
+        [Fact]
+        public void KeepsTheOperatorInsideTracesShorterThanIt()
+        {
+            // IBM 1, -1 and 0.5 as three traces of one sample each.
+            string input = Segy("ibm.sgy", 1, 1, 0x41100000, 0xC1100000, 0x40800000);
+            string output = Path.Combine(dir, "out.sgy");
+
+            // Both neighbours of every sample lie outside its trace, so "1 2 3" leaves only 2 x[i].
+            Assert.Equal(3, Form1.Clean(input, output, "1 2 3", 5));
+
+            byte[] expected = File.ReadAllBytes(Segy("expected.sgy", 5, 1, Bits(2f), Bits(-2f), Bits(1f)));
+            Assert.Equal(expected, File.ReadAllBytes(output));
+        }
+
+        [Fact]
         public void SavesIeeeUnfilteredAsIbm()
         {
             string input = Segy("ieee.sgy", 5, 4, Bits(1f), Bits(-1f), Bits(0.5f), Bits(-118.625f));
@@ -98,6 +135,33 @@
         }
 
         [Fact]
+        public void SavesIeeeUnfilteredAsIeeeUnchanged()
+        {
+            string input = Segy("ieee.sgy", 5, 4, Bits(1f), Bits(-118.625f), Bits(0f), Bits(1e-6f), Bits(123456.7f), Bits(-3.25f), Bits(0.5f), Bits(2f));
+            string output = Path.Combine(dir, "out.sgy");
+
+            // Same format and no operator: every byte, samples included, must come through as read.
+            Assert.Equal(2, Form1.Clean(input, output, "", 5));
+
+            Assert.Equal(File.ReadAllBytes(input), File.ReadAllBytes(output));
+        }
+
+        [Fact]
+        public void ScalesIbmAndSavesAsIbm()
+        {
+            // IBM 1, 2, 3, 4 and -1, 0.5, 0, 2.
+            string input = Segy("ibm.sgy", 1, 4, 0x41100000, 0x41200000, 0x41300000, 0x41400000, 0xC1100000, 0x40800000, 0, 0x41200000);
+            string output = Path.Combine(dir, "out.sgy");
+
+            // A single coefficient is centred on the sample itself, so "2" doubles every value.
+            Assert.Equal(2, Form1.Clean(input, output, "2", 1));
+
+            // IBM 2, 4, 6, 8 and -2, 1, 0, 4; zero stays the all-zero word.
+            byte[] expected = File.ReadAllBytes(Segy("expected.sgy", 1, 4, 0x41200000, 0x41400000, 0x41600000, 0x41800000, 0xC1200000, 0x41100000, 0, 0x41400000));
+            Assert.Equal(expected, File.ReadAllBytes(output));
+        }
+
+        [Fact]
         public void RefusesAndWritesNothing()
         {
             string output = Path.Combine(dir, "out.sgy");
@@ -105,11 +169,13 @@
             File.WriteAllBytes(shortFile, new byte[3599]);
 
             // Covers the three refusals: a file too short for the headers, format code 2, and an
-            // unparseable coefficient.
+            // unparseable coefficient, tried both as a locale slip and as plain text after a good one.
             Assert.Throws<InvalidDataException>(() => Form1.Clean(shortFile, output, "", 5));
             Assert.Throws<InvalidDataException>(() => Form1.Clean(Segy("int.sgy", 2, 1, 7), output, "", 5));
             FormatException badCoefficient = Assert.Throws<FormatException>(() => Form1.Clean(Segy("ibm.sgy", 1, 1, 0), output, "0.5 0,25", 5));
             Assert.Contains("\"0,25\"", badCoefficient.Message);
+            FormatException textCoefficient = Assert.Throws<FormatException>(() => Form1.Clean(Segy("ibm2.sgy", 1, 1, 0), output, "1 x", 5));
+            Assert.Contains("\"x\"", textCoefficient.Message);
             // Holds because each refusal happens before Clean creates the output file.
             Assert.False(File.Exists(output));
         }
